When some maps fail during the install-all flow, the whole step fails at once and the user gets no chance to try those maps again. The flow for individually chosen maps already offers that. Install-all should make the same offer: show the failed maps, rerun only those if the user accepts, and fail as it does today if the user declines. In both flows a retry should start fresh, with no earlier cancel request still showing as pending. If a retry itself breaks with an exception, the chosen-maps flow should report it once, not once per attempt.

Two flows here run a universal map update, and they treat partial failure very differently. The install-all flow runs its operation once and, if FailedMaps has any entry, throws an Exception with the text "Failed to install all maps.", which its own catch block logs and rethrows. The my-maps flow looks at the same list, shows a modal built from it, and on a true answer runs the failed requests again. The user of install-all therefore loses the step over one bad map, although everything needed to offer a second attempt already sits in the class.

The gap matters most in install-all, because that flow builds one request for every map in the config, so the list can be longer than a hand-picked one. Failing the step on a single transfer problem probably sends the user back through work that has already succeeded. Asking first is the smaller cost.

The cheapest route would be to copy the modal check into the install-all flow and let it call itself the way the my-maps flow does. I don't want that. The install-all flow builds its request list before it runs anything, so recursing would mean splitting it anyway, and the recursion in the my-maps flow has a fault that I would be copying along with it.

That fault is in how exceptions travel. The recursive call to HandleMyMapsFlow is awaited inside the outer call's try block. If the retry throws, the inner catch logs, calls NavBackWithBanner(false) and rethrows; the outer catch then receives the same exception and does all of it again. With two retries the failure is handled three times. The user gets repeated error banners and repeated navigation for one event.

So I move the running and the retrying into one private method that loops, and leave each flow to decide what the result means. The loop creates an operation, runs it, and stops on cancellation, on an empty failed list, or on a declined modal. Otherwise it narrows the pending requests to the failed ones and goes round again. Since there is only one frame per flow, an exception from any attempt passes through that flow's catch exactly once.

The flows need to tell three endings apart, and a boolean can't carry that: canceled navigates back without a banner, declined is a failure, and completed is a success. Returning the operation's own status would not do either, because a run with failed maps is recognised by its FailedMaps list and the user's answer isn't part of the operation at all. A small private enum with Completed, Canceled and RetryDeclined says precisely what the callers branch on, and nothing outside the class has to know about it.

Take install-all with five maps of which two fail. Under the present lines RunAsync returns, FailedMaps holds two entries, and the exception is thrown straight away. Under the new lines the modal is shown with those two. If the user accepts, a second operation is created with two requests; if neither fails, the outcome is Completed and the flow returns normally. If the user declines, the outcome is RetryDeclined and the same exception with the same text is thrown, logged and rethrown, still without a banner or navigation.

Now take the my-maps flow with three maps, one of which fails, and a retry whose RunAsync throws. Today NavBackWithBanner(false) is called twice and the error is logged twice, first by the inner call and then by the outer one. With the loop, each happens once, and the exception still reaches whoever awaits the flow. The ordinary endings keep their meaning: a clean run or a clean retry gives the success banner, and a declined retry gives the error banner.

The cancel state needs care between attempts. A user can have a cancel request accepted and the operation may still finish with failed maps and a status other than Canceled. CancelRequested is then true when the retry begins, although nobody has asked to cancel the new operation. I set it back to false before the next attempt, after the user has accepted the retry. Anything bound to it then matches the operation that is actually running.

The timer and its handler must survive until the last attempt is over. The handler is hooked only once, so unhooking it after each attempt would freeze the progress display on a retry. I therefore keep a single finally block around the whole loop, which stops the timer, unhooks the handler and clears _operation. Calling Start on a DispatcherTimer that is already running does nothing, so it can stay next to the assignment of the operation, and the first tick still finds an operation to read.

Moving that cleanup into the shared method shifts the order slightly. Today the flows navigate back or post the banner while the timer is still running, and the finally block comes afterwards. With the new lines the timer is stopped and _operation is null by the time the flow acts on the outcome. I consider that harmless, since the run is over by then. The factory call for install-all also moves inside the try, so an exception from it is now logged before it propagates, where today it propagates without that log entry.

One consequence for callers is worth stating: the install-all step now waits for an answer when maps fail, where it used to fail immediately. The update wizard registers this view model under the key "UpdateStepUniversalMapInstall", so that step stays open while the modal is up. That is the purpose of the change, and a declined modal still ends in the exception the wizard gets today. The other user hands over a list of map updates and navigates to the view model; its path keeps the modal it already has. I leave the constructor alone, so neither needs to change.

Whether the modal's wording suits install-all still has to be checked, since it was probably written with the chosen-maps flow in mind. It takes only the list of failed requests, so nothing ties it technically to one flow. Several comments also become false and have to follow: the file summary and the note on _operation both place the cleanup in each flow's finally block, and the note on the modal factory says that only the my-maps flow uses its answer.

Tests should pin down install-all first: with failed maps and a declined modal it throws as before, and with an accepted modal the factory's second call receives only the failed requests. A cancellation during the retry should navigate back without throwing. For the my-maps flow, a retry that throws should produce one error notification, not two. A further case should let a cancel request be accepted, end the run with failures, accept the retry, and check that CancelRequested is false while the second operation runs. Progress should also keep updating during that second run, which guards the single cleanup.

@@ -3,9 +3,10 @@
  * update config, an install to the computer, or a given list of map requests. The constructor
  * keeps whichever optional argument is set and calls Start last; OnRunAsync then picks a flow,
  * checking config first, then the computer request, then the map list. A 100 ms dispatcher timer
- * copies the active operation's progress into Progress, and each flow stops the timer and unhooks
- * its handler in a finally block. Canceled operations navigate back to the device dashboard; the
- * my-maps and computer flows also post a success or error banner before leaving.
+ * copies the active operation's progress into Progress; it is stopped and its handler unhooked in
+ * a finally block once the work is over. The install-all and my-maps flows share one runner, which
+ * offers to retry the maps that failed. Canceled operations navigate back to the device dashboard;
+ * the my-maps and computer flows also post a success or error banner before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		private readonly UniversalMapUpdateOperation.Factory m_universalUpdateFactory;
 		private readonly UniversalMapComputerInstallOperation.Factory m_computerInstallFactory;
 		/// <summary>
-		/// Builds the modal listing failed maps; the my-maps flow uses its answer to decide whether
-		/// to retry.
+		/// Builds the modal listing failed maps; its answer decides whether the install-all and
+		/// my-maps flows retry them.
 		/// </summary>
 		private readonly Func<List<UniversalMapRequest>, OptionalMapsTransferErrorViewModel> m_optionalMapsTransferErrorVMFactory;
 
@@ -66,8 +67,8 @@
 		private readonly DispatcherTimer _progressTimer;
 		private readonly IUnitService _unitService;
 		/// <summary>
-		/// Set only while a universal map update runs and reset to null in each flow's finally
-		/// block; Cancel and the tick handler read it.
+		/// Set only while a universal map update runs, replaced on each retry and reset to null
+		/// when RunMapUpdateAsync ends; Cancel and the tick handler read it.
 		/// </summary>
 		private UniversalMapUpdateOperation _operation;
 
@@ -244,23 +245,19 @@
 				updateList.Add(mapRequest);
 			}
 
-			// Assigned before the timer starts so the first tick already reads this operation.
-			_operation = m_universalUpdateFactory(updateList.ToArray());
-
 			try
 			{
-				_progressTimer.Start();
-				await _operation.RunAsync();
-
-				if (_operation.Status == OperationStatus.Canceled)
+				var outcome = await RunMapUpdateAsync(updateList.ToArray());
+
+				if (outcome == MapUpdateOutcome.Canceled)
 				{
 					NavigateBack();
 					return;
 				}
 
-				// Any failed map becomes an exception. In this flow it is logged and rethrown
-				// without a banner or navigation.
-				if (_operation.Result.FailedMaps.Any())
+				// Failed maps that the user does not want to retry become an exception. In this
+				// flow it is logged and rethrown without a banner or navigation.
+				if (outcome == MapUpdateOutcome.RetryDeclined)
 				{
 					throw new Exception("Failed to install all maps.");
 				}
@@ -270,89 +267,133 @@
 				Logger.Error(ex, "Failed universal map operation while in the InstallAll/ReinstallFlow progress view");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs the given requests, including any retries the user accepts, and leaves with one
+		/// banner for the whole run. A clean retry ends with the success banner.
+		/// </summary>
+		private async Task HandleMyMapsFlow(UniversalMapRequest[] maps)
+		{
+			try
+			{
+				var outcome = await RunMapUpdateAsync(maps);
+
+				if (outcome == MapUpdateOutcome.Canceled)
+				{
+					NavigateBack();
+					return;
+				}
+
+				// A declined retry ends the flow with the error banner.
+				NavBackWithBanner(outcome == MapUpdateOutcome.Completed);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, "Failed universal map operation while in the MyMapsFlow progress view");
+				NavBackWithBanner(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Only a Succeeded status gives the success banner; any other status, canceled included,
+		/// gives the error banner. _operation stays null here, so Cancel falls through to its
+		/// cannot-cancel message.
+		/// </summary>
+		private async Task HandleInstallToComputer()
+		{
+			try
+			{
+				_progressTimer.Start();
+				await m_installOperation.RunAsync();
+				NavBackWithBanner(m_installOperation.Status == OperationStatus.Succeeded);
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e, "Failed isntall to computer operation for UniversalMap\n");
+				NavBackWithBanner(false);
+				throw;
+			}
 			finally
 			{
-				// Unhooking the handler keeps later ticks from reading the nulled operation.
+				_progressTimer.Stop();
+				_progressTimer.Tick -= _progressTimer_Tick;
+			}
+		}
+
+		/// <summary>
+		/// How a universal map update ended, once any retries are over.
+		/// </summary>
+		private enum MapUpdateOutcome
+		{
+			/// <summary>
+			/// The last attempt left no failed maps.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The first attempt or a retry was canceled.
+			/// </summary>
+			Canceled,
+
+			/// <summary>
+			/// Some maps failed and the user chose not to try them again.
+			/// </summary>
+			RetryDeclined,
+		}
+
+		/// <summary>
+		/// Runs the given requests; while some fail and the user accepts the error modal, it runs
+		/// again with only the failed ones. For example, with 5 maps of which 2 fail, the retry
+		/// runs 2 maps. Exceptions are left to the calling flow, which sees each one once.
+		/// </summary>
+		private async Task<MapUpdateOutcome> RunMapUpdateAsync(UniversalMapRequest[] maps)
+		{
+			var pendingMaps = maps;
+
+			try
+			{
+				while (true)
+				{
+					// Assigned before the timer starts so the first tick already reads this
+					// operation. On a retry the timer is still running and Start does nothing.
+					_operation = m_universalUpdateFactory(pendingMaps);
+					_progressTimer.Start();
+
+					await _operation.RunAsync();
+
+					if (_operation.Status == OperationStatus.Canceled)
+					{
+						return MapUpdateOutcome.Canceled;
+					}
+
+					var failedMaps = _operation.Result.FailedMaps;
+					if (!failedMaps.Any())
+					{
+						return MapUpdateOutcome.Completed;
+					}
+
+					// A false modal result means the user declined the retry.
+					if (!m_navService.ShowModal(m_optionalMapsTransferErrorVMFactory(failedMaps)))
+					{
+						return MapUpdateOutcome.RetryDeclined;
+					}
+
+					pendingMaps = failedMaps.ToArray();
+
+					// An earlier cancel request belonged to the finished operation, not to the
+					// retry.
+					CancelRequested = false;
+				}
+			}
+			finally
+			{
+				// Unhooking the handler keeps later ticks from reading the nulled operation. It
+				// is hooked only once, so this has to wait until no retry can follow.
 				_progressTimer.Stop();
 				_progressTimer.Tick -= _progressTimer_Tick;
 				_operation = null;
-			}
-		}
-
-		/// <summary>
-		/// Runs the given requests; when some fail and the user accepts the error modal, it
-		/// recurses with only the failed ones. For example, with 5 maps of which 2 fail, the retry
-		/// runs 2 maps, and a clean retry ends with the success banner.
-		/// </summary>
-		private async Task HandleMyMapsFlow(UniversalMapRequest[] maps)
-		{
-			try
-			{
-				_operation = m_universalUpdateFactory(maps);
-				_progressTimer.Start();
-
-				await _operation.RunAsync();
-
-				if (_operation.Status == OperationStatus.Canceled)
-				{
-					NavigateBack();
-					return;
-				}
-
-				if (_operation.Result.FailedMaps.Any())
-				{
-					// A false modal result means the user declined the retry, so the flow ends
-					// with the error banner.
-					if (!m_navService.ShowModal(m_optionalMapsTransferErrorVMFactory(_operation.Result.FailedMaps)))
-					{
-						NavBackWithBanner(false);
-						return;
-					}
-
-					await HandleMyMapsFlow(_operation.Result.FailedMaps.ToArray());
-				}
-				else
-				{
-					NavBackWithBanner(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				Logger.Error(ex, "Failed universal map operation while in the MyMapsFlow progress view");
-				NavBackWithBanner(false);
-				throw;
-			}
-			finally
-			{
-				_progressTimer.Stop();
-				_progressTimer.Tick -= _progressTimer_Tick;
-				_operation = null;
-			}
-		}
-
-		/// <summary>
-		/// Only a Succeeded status gives the success banner; any other status, canceled included,
-		/// gives the error banner. _operation stays null here, so Cancel falls through to its
-		/// cannot-cancel message.
-		/// </summary>
-		private async Task HandleInstallToComputer()
-		{
-			try
-			{
-				_progressTimer.Start();
-				await m_installOperation.RunAsync();
-				NavBackWithBanner(m_installOperation.Status == OperationStatus.Succeeded);
-			}
-			catch (Exception e)
-			{
-				Logger.Error(e, "Failed isntall to computer operation for UniversalMap\n");
-				NavBackWithBanner(false);
-				throw;
-			}
-			finally
-			{
-				_progressTimer.Stop();
-				_progressTimer.Tick -= _progressTimer_Tick;
 			}
 		}
 
